The wait for a fighter's animation signal is hard-wired to five seconds in both wait helpers of the battle step. Slow or long animations (a heavy AllIn swing, a Parry followed by its counter) can be cut off, and fast test setups cannot shorten the wait. Each battle step should be able to set this wait, and steps that set nothing should keep waiting five seconds.

Today `WaitSelfAnimAsync` and `WaitOpponentAnimAsync` each call `GetAnimationSignal()?.WaitForCompleteAsync(5f, token)` and fall back to `UniTask.CompletedTask` when the entity has no signal. The 5f literal appears twice, and the doc comment above the opponent wait even points out that both pass the same value. Nothing in `StepContext` lets the code that builds a step change it. The effects depend on these waits heavily. `ParryEffect` waits on its own animation, then plays the counter and waits again, so a counter whose clip runs past five seconds probably gets abandoned halfway. On the other side, a headless or accelerated battle has no way to shorten the wait.

`StepContext` is the natural place for this setting. It already carries everything one step needs, and `RoundResolver` builds it with an object initializer. I add a public `animTimeout` field next to `weaponDamage`. A zero or negative value means "use the default", and the default lives in a `DefaultAnimTimeout` constant of 5f. Because a struct field that no one sets is 0, the existing initializer keeps compiling and keeps the five-second wait. Passing the timeout as a parameter to each wait method is the other obvious route, but every effect would then have to thread it through `ExecuteAsync`, and the `ICardEffect` signature would have to change. I reject that.

To keep the two waits from drifting apart again, both delegate to one private `WaitAnimAsync(BattleEntity, CancellationToken)`. It reads `EffectiveAnimTimeout` and keeps the existing null-signal fallback to a completed task. The doc comment that mentions "the same 5f" becomes false, so it now describes the shared effective timeout and the default instead. `CalcDamage` and every effect class stay as they are. They call `WaitSelfAnimAsync(token)` exactly as before.

For edge cases, the check `animTimeout > 0f` sends zero, negatives and NaN to the default, since every comparison with NaN is false. A very small positive value is passed through unchanged, and I assume `WaitForCompleteAsync` already handles that sensibly, as it does for 5f. The caller must still pass the timeout in seconds, in the same unit as the old literal. This is probably right, given how 5f is used, but I still have to check it against the signal implementation.

Some examples. A step built without setting `animTimeout` has 0 there, so `EffectiveAnimTimeout` is 5 and `AttackEffect` waits up to five seconds, the same as now. A step with `animTimeout = 8f` lets a Parry wait up to eight seconds on its block clip and again on its counter clip, where today each wait stops at five. With `animTimeout = -1f` the wait is back at 5. A test should pin down that an unset field yields 5, that a positive value is used as given, that non-positive values yield 5, and that an entity without an animation signal still completes at once.

@@ -19,17 +19,28 @@
     public CardData     opponentCard;
     public int          weaponDamage;
 
+    // Seconds to wait for an animation signal; zero or less means DefaultAnimTimeout.
+    public float        animTimeout;
+
+    public const float DefaultAnimTimeout = 5f;
+
+    public float EffectiveAnimTimeout => animTimeout > 0f ? animTimeout : DefaultAnimTimeout;
+
     // Ждём AnimSignal в animator'е конкретного entity.
     // Если сигнала нет — возвращаем завершённый UniTask.
     public UniTask WaitSelfAnimAsync(CancellationToken token = default)
-        => self.GetAnimationSignal()?.WaitForCompleteAsync(5f, token) ?? UniTask.CompletedTask;
+        => WaitAnimAsync(self, token);
 
     /// <summary>
-    /// Both waits pass the same 5f and fall back to a completed task when the entity has no
-    /// animation signal, so the effect continues at once.
+    /// Both waits use EffectiveAnimTimeout (DefaultAnimTimeout unless animTimeout is positive) and
+    /// fall back to a completed task when the entity has no animation signal, so the effect
+    /// continues at once.
     /// </summary>
     public UniTask WaitOpponentAnimAsync(CancellationToken token = default)
-        => opponent.GetAnimationSignal()?.WaitForCompleteAsync(5f, token) ?? UniTask.CompletedTask;
+        => WaitAnimAsync(opponent, token);
+
+    private UniTask WaitAnimAsync(BattleEntity entity, CancellationToken token)
+        => entity.GetAnimationSignal()?.WaitForCompleteAsync(EffectiveAnimTimeout, token) ?? UniTask.CompletedTask;
 
     /// <summary>
     /// Scales weapon damage by the card coefficient, rounds, then passes the result through the
